The thrown sword's arc always sweeps its sideways offset at a constant rate across the whole outward flight. Designers cannot make a throw hold its launch heading and then swing late, or swing early and settle. Each throw should be able to take an optional progress shape for its arc. Throws that don't set one must keep today's linear sweep exactly.

While `useArc` is set, FixedUpdate reads `arcStopwatch.TimePercentage` into `arcLerpValue`. It feeds that value, or one minus it when `positiveArc` is false, straight into `Vector2.Lerp(rightBound, leftBound, …)`. It scales the result by `arcBias` and adds it to `initMoveVector`. The bounds are opposite unit vectors, so the sideways offset shrinks linearly from `rightBound` × `arcBias` to zero at mid-flight, then grows linearly toward `leftBound`. That makes the curve symmetric and uniformly paced. The only per-throw knobs are `arcBias` and `positiveArc`, and the summon code already sets these per sword. An ease-in or late swing is impossible without changing the timing itself.

I want to reshape the progress, not the timer. `arcStopwatch` is tied to `flyTime` in InitArcVars, and the return phase depends on that timing, so I leave it alone. A public `AnimationCurve` fits the existing per-instance tuning style, and designers can draw it on the prefab. When it is present, I evaluate it at the raw percentage and clamp the result with `Mathf.Clamp01`. Even without the clamp, `Vector2.Lerp` would clamp an overshooting key at the bounds. A single smoothstep flag would be simpler, but it gives one fixed shape. The curve covers that shape, through `AnimationCurve.EaseInOut`, and any other.

The main edge case is Unity serialization. A public `AnimationCurve` on a serialized prefab usually comes back as an empty curve rather than null. An empty curve evaluates to 0, which would pin the sword to `rightBound`, or to `leftBound` when `positiveArc` is false, for the whole flight. So the guard checks both for null and for `length > 0`, and either one falls back to the raw percentage. The `positiveArc` mirroring still applies after shaping, so a mirrored throw follows the same shape from the other side. The empowered pause returns before the arc code, and the return phase clears `useArc`, so neither is affected. The comment above the lerp describes progress 0, 0.5 and 1. It now has to say that this is the shaped progress.

Take a launch of (0,1), which gives a `rightBound` of (1,0), with `positiveArc` set and the default `arcBias` of 0.625, at a raw progress of 0.25. Today the lerp gives (0.5,0), so the offset is (0.3125,0) and `moveVector` is (0.3125,1) normalized. With an EaseInOut(0,0,1,1) curve, the shaped progress is 0.15625. The lerp gives (0.6875,0) and the offset is about (0.43,0), so the sword still leans harder to the side at that moment. With no curve assigned, the result is (0.3125,1) as before.

A test should pin three things. A null curve and an empty curve must both reproduce the linear `moveVector`. An EaseInOut curve should give the value above at 0.25 and leave the midpoint heading along the launch direction. A curve that returns 1.4 must behave exactly like 1.

@@ -68,6 +68,14 @@
     /// unit vectors, so the offset is at most 0.625.
     /// </summary>
     public float arcBias = 0.625f;
+
+    /// <summary>
+    /// Optional shape for the sweep. When it has keys, the raw arc progress (0 at launch, 1 when
+    /// flyTime runs out) is evaluated through this curve and clamped to 0..1 before the sideways
+    /// vector is picked, so a throw can hold its heading longer or swing late. Null or empty keeps
+    /// the linear sweep.
+    /// </summary>
+    public AnimationCurve arcProgressCurve;
     private float arcLerpValue;
 
     private Vector2 initMoveVector;
@@ -183,9 +191,13 @@
         if (useArc)
         {
             arcLerpValue = arcStopwatch.TimePercentage;
-            // With positiveArc set, progress 0 gives rightBound × 0.625, and 0.5 gives zero
+            // A serialized curve may come back empty rather than null, and an empty curve
+            // evaluates to 0, so only a curve with keys reshapes the progress.
+            if (arcProgressCurve != null && arcProgressCurve.length > 0)
+                arcLerpValue = Mathf.Clamp01(arcProgressCurve.Evaluate(arcLerpValue));
+            // With positiveArc set, shaped progress 0 gives rightBound × 0.625, and 0.5 gives zero
             // because the bounds are opposite, so the sword points along its launch direction
-            // mid-flight. Progress 1 gives leftBound, so the path sweeps from one side to the
+            // there. Shaped progress 1 gives leftBound, so the path sweeps from one side to the
             // other.
             lerpExtVector = arcBias * Vector2.Lerp(rightBound, leftBound, (positiveArc) ? arcLerpValue : 1 - arcLerpValue);
             moveVector = (initMoveVector + lerpExtVector).normalized;
